The skill tables are only kept in line by hand. The skill rows, the two name arrays and the great-magic cooldowns must agree by position. They must also agree with the shot table they point into. When a row is added without its names, or a value falls outside its documented range, nothing says so. The game either throws deep inside skill or UI code or quietly misbehaves. In editor and development builds, the tables should be checked once and every inconsistency reported clearly.

SkillData is a set of static tables indexed by skill id. Each SkillDatas row has nine columns, and the comment above it gives them meaning. Column 0 is a row in ItemData.ShotAttackDatas. Columns 1 and 2 are modes from 0 to 2. Column 3 is a recast time in seconds. Column 7 is a percentage. SkillNameJp and SkillNameEn are read by the same id, and MagicDatas holds one cooldown per great magic. Nothing ties these together except the author's care. The other classes index straight into them: recast comes from SkillDatas[ID,3], shot power from ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4], and labels from SkillNameJp[skillID].

That is where the weakness lies. Suppose someone appends a 25th skill row and forgets the names. The row count becomes 25 while both name arrays still hold 24, and the first label for that skill throws an index error far from the cause. A mistyped mode such as 3 in column 1, or a zero recast, throws nothing at all. The skill just behaves oddly. With the current data every check passes: 24 rows, 24 names in each language, modes of 0, 1 or 2, recasts from 8 to 25, chances from 30 to 60, and three magic cooldowns of 180, 300 and 300. A check would therefore be silent today and speak only when the tables drift.

I am placing the check in this class rather than in the callers, because only this file knows the table layout. I considered an Awake method, but it is unclear whether SkillData is ever attached to a GameObject. Every caller reaches the tables statically. A static constructor is therefore the one hook that is sure to run before the first lookup. Field initialisers run before its body, so the arrays are filled when it inspects them. The call is wrapped in UNITY_EDITOR || DEVELOPMENT_BUILD so release builds pay nothing. The method itself stays public as ValidateTables, so it can also be triggered by hand, for instance from an editor script.

The checks follow the comments. The column count is compared with a new SkillColumns constant of 9. If it is wrong, every other index is meaningless, so the check logs an error and stops there. The row count is compared with both name arrays, and a mismatch is an error, because it leads to an exception. Each row then has column 0 checked against ItemData.ShotAttackDatas.GetLength(0). The modes are checked against 0–2, the recast must be above zero, the search radius must not be negative, and the chance must lie in 0–100. These cases log warnings and name the skill, falling back to "?" when its English name is missing. MagicDatas is expected to have three rows, one per great magic, with a positive cooldown in column 2. Column 8 may legitimately be negative, as Slow Rain and War Cry show, so it is not checked.

Touching ItemData.ShotAttackDatas from the static constructor may trigger ItemData's own static setup earlier than before. That is probably harmless, since it is just another table. The data, the names of every public member and what every lookup returns all stay exactly as they are, so no caller sees a different value.

A test should pin down that the shipped tables produce no log output. It should also show that appending a row to SkillDatas without names produces one error that mentions 25 rows against 24 names. A further case: setting a row's column 1 to 3 should produce a warning naming that skill id and its English name.

@@ -3,10 +3,19 @@
 // Skill and great-magic tables.
 public class SkillData : MonoBehaviour {
 
+	// Checks the tables below once, on first use, so a misaligned row is reported here instead of failing in a caller.
+	static SkillData() {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		ValidateTables();
+#endif
+	}
+
 	// Row = skill id (= the player unit id that learns it; every monster uses 0). 0 shot (ShotAttackDatas row),
 	// 1 0 fires the unit's skill shot / 1 acts on itself / 2 hits the current target, 2 0 while attacking / 1 while
 	// moving / 2 both, 3 recast s, 4 target search radius x10 (0 none), 5 0 skill motion / else attack motion,
 	// 6 search offset x10, 7 use chance %, 8 power per level above 1.
+	// Expected width of each SkillDatas row (columns 0-8 above).
+	const int SkillColumns = 9;
 	public static int[,] SkillDatas = new int[,] {
 		{4, 2, 0, 8, 0, 1, 0, 40, 10},	//Power Strike
 		{5, 1, 2, 20, 0, 0, 0, 50, 5},	//First Aid
@@ -50,4 +59,41 @@
 		"Heal", "Holy Light", "Protect", "Sanctuary", "Shadow Stance", "Blade Storm",
 		"Life Steal", "Vampire Edge", "Chain Cast", "Seal", "Thunderstorm", "Confusion",
 	};
+
+	// Logs rows that disagree with the layout described above; lookups by id would otherwise fail or misbehave later.
+	public static void ValidateTables() {
+		int rows = SkillDatas.GetLength(0);
+		if (SkillDatas.GetLength(1) != SkillColumns) {
+			Debug.LogError("SkillData: SkillDatas has " + SkillDatas.GetLength(1) + " columns, expected " + SkillColumns);
+			return;
+		}
+		if (SkillNameJp.Length != rows || SkillNameEn.Length != rows) {
+			Debug.LogError("SkillData: " + rows + " skill rows but " + SkillNameJp.Length + " Jp names and " + SkillNameEn.Length + " En names");
+		}
+		int shotRows = ItemData.ShotAttackDatas.GetLength(0);
+		for (int id = 0; id < rows; id++) {
+			string skillName = id < SkillNameEn.Length ? SkillNameEn[id] : "?";
+			string tag = "SkillData: skill " + id + " (" + skillName + ") ";
+			if (SkillDatas[id, 0] < 0 || SkillDatas[id, 0] >= shotRows) {
+				Debug.LogWarning(tag + "shot row " + SkillDatas[id, 0] + " outside ShotAttackDatas (0-" + (shotRows - 1) + ")");
+			}
+			if (SkillDatas[id, 1] < 0 || SkillDatas[id, 1] > 2 || SkillDatas[id, 2] < 0 || SkillDatas[id, 2] > 2) {
+				Debug.LogWarning(tag + "has modes " + SkillDatas[id, 1] + "/" + SkillDatas[id, 2] + ", expected 0-2");
+			}
+			if (SkillDatas[id, 3] <= 0 || SkillDatas[id, 4] < 0) {
+				Debug.LogWarning(tag + "has recast " + SkillDatas[id, 3] + " and search radius " + SkillDatas[id, 4]);
+			}
+			if (SkillDatas[id, 7] < 0 || SkillDatas[id, 7] > 100) {
+				Debug.LogWarning(tag + "has use chance " + SkillDatas[id, 7] + "%, expected 0-100");
+			}
+		}
+		if (MagicDatas.GetLength(0) != 3) {
+			Debug.LogError("SkillData: MagicDatas has " + MagicDatas.GetLength(0) + " rows, expected 3");
+		}
+		for (int m = 0; m < MagicDatas.GetLength(0); m++) {
+			if (MagicDatas[m, 2] <= 0) {
+				Debug.LogWarning("SkillData: great magic " + m + " has cooldown " + MagicDatas[m, 2]);
+			}
+		}
+	}
 }
